The play test only covers one combination: online on, window mode left at its default. Nothing checks what the engine receives when the player turns online play off or picks full screen. Nothing checks that unticking the online box on the form, after the launcher opened with online play saved, takes effect when the game starts. A regression that always passes the window flag or the online server would go unnoticed. The first test also never checks that the online and window choices survive closing. These cases should be pinned down, and the start record check should be reusable across them.

Today PlayStartsTheEngineWithTheSettings builds a launcher with online set to true and an endpoint. It clicks the play button and checks the status. It then polls UserData/generalszh-start.txt for up to 30 seconds until seven lines are there, and compares them with a fixed array. That array holds the version, the argument line "-win -nologo -onlineServer tls://game.example:29900" and five environment variables, three of them built from the game folder. That is the only place in the suite where the command line given to the engine is checked.

The gap is that the two options on that command line each exist in two states, and only one state of each is exercised. The Settings object has both an online and a windowed field. The first test sets windowed to false, so the option is real. The play test leaves windowed unset and expects "-win", so its default is probably true. No test starts the game with windowed false or online false. A launcher that ignored both fields and always wrote "-win -nologo -onlineServer …" would pass every current test.

There is a second, subtler gap. The play test reads its choices only from the Settings passed to the constructor. The player, though, changes them on the form, and the launcher exposes the Online checkbox to tests. If play used the saved setting rather than the box, a player who unticks online play would still be sent to the server. That needs its own case: start from online true, clear launcher.Online.Checked, then play.

I also want the round trip covered. StartReadsSettingsAndClosingSavesThem builds settings with online true and windowed false. It checks that the Online box is ticked, closes the form and then checks only onlineEndpoint and installDirectory on launcher.Saved. Asserting that Saved.online is still true and Saved.windowed is still false after the close ties the persisted play options to the same test that already checks the endpoint. That is cheap, and it guards the same behaviour from the storage side.

Copying the polling loop and the seven-line array into every new test would triple the most fragile part of the file. So I pull the two pieces out into static helpers at the top of the class. StartRecord(game) does exactly what the inline code does now: it builds the record path, polls every 100 ms for up to 30 seconds until at least seven lines are read, and returns them. It keeps the existing comment about the engine running on its own. Started(game, arguments) returns the expected seven lines, with only the argument line varying. The existing test then becomes a single comparison of Started(game, "-win -nologo -onlineServer tls://game.example:29900") with StartRecord(game). Its expected values stay exactly as they are.

I considered an xUnit Theory with InlineData over the online and windowed flags instead of separate facts. The form-override case does not fit that shape, because it changes the checkbox after construction rather than the settings. And the expected argument strings read more clearly as named facts. The file is written entirely as plain Facts, so I stay with that.

For the offline full-screen case I still pass an onlineEndpoint. Its absence from the arguments then proves that the launcher drops the server because online is off, not because there was nothing to pass. With online false and windowed false, the present suite expects nothing at all. The new test expects the record "version=1.0", "arguments=-nologo", followed by the same five environment lines. For the override case, settings online true with endpoint tls://game.example:29900 and the box then cleared, the expected argument line is "arguments=-win -nologo". The default window flag stays and the server is gone.

Edge cases are mostly about the record. Each test gets a fresh game folder from server.Game(), so a record left by another test cannot satisfy the poll. The poll stops at seven lines. If the engine wrote fewer lines, the comparison fails with the partial contents rather than hanging past the 30-second limit, as today. The status text "Игра запущена." is asserted in every play test, so a launcher that refuses to start in one mode fails loudly before the record is read.

Nothing outside the tests changes. The helpers are private statics of the test class, and the existing test names and assertions are kept. The new asserts in the first test only read fields Settings already has and the test already sets. No check is dropped or loosened. The seven-line shape of the record and the environment variable names are written once in Started, so the new cases demand exactly what the existing one does.

What the new cases pin down is that the -win flag follows windowed and -onlineServer follows online. The online choice on the form wins over the one the launcher was opened with. Both choices are carried through the save on close.

@@ -8,6 +8,24 @@
 {
     public class JobTests
     {
+        static string[] StartRecord(string game)
+        {
+            var record = Path.Combine(game, "UserData", "generalszh-start.txt");
+            // The engine stand-in runs on its own; its record is read once it is whole.
+            var lines = new string[0];
+            for (var stop = DateTime.Now.AddSeconds(30); lines.Length < 7 && DateTime.Now < stop; Thread.Sleep(100))
+                if (File.Exists(record)) lines = File.ReadAllLines(record);
+            return lines;
+        }
+
+        static string[] Started(string game, string arguments)
+        {
+            return new[] {
+                "version=1.0", "arguments=" + arguments,
+                "GENERALSZH_USER_DATA=" + Path.Combine(game, "UserData"), "CNC_GENERALS_ZH_PATH=" + game,
+                "CNC_GENERALS_PATH=" + Path.Combine(game, "ZH_Generals"), "CNC_ZH_LANGUAGE=english", "CNC_GENERALS_LANGUAGE=english" };
+        }
+
         [Fact]
         public void StartReadsSettingsAndClosingSavesThem()
         {
@@ -22,6 +40,8 @@
                 launcher.Endpoint.Text = "tls://two.example:2";
                 launcher.Form.Close();
                 Assert.Equal("tls://two.example:2", launcher.Saved.onlineEndpoint);
+                Assert.True(launcher.Saved.online);
+                Assert.False(launcher.Saved.windowed);
                 Assert.Equal(game, launcher.Saved.installDirectory);
             }
         }
@@ -123,15 +143,38 @@
                 {
                     launcher.Click("Играть");
                     Assert.Equal("Игра запущена.", launcher.Status);
-                    var record = Path.Combine(game, "UserData", "generalszh-start.txt");
-                    // The engine stand-in runs on its own; its record is read once it is whole.
-                    var lines = new string[0];
-                    for (var stop = DateTime.Now.AddSeconds(30); lines.Length < 7 && DateTime.Now < stop; Thread.Sleep(100))
-                        if (File.Exists(record)) lines = File.ReadAllLines(record);
-                    Assert.Equal(new[] {
-                        "version=1.0", "arguments=-win -nologo -onlineServer tls://game.example:29900",
-                        "GENERALSZH_USER_DATA=" + Path.Combine(game, "UserData"), "CNC_GENERALS_ZH_PATH=" + game,
-                        "CNC_GENERALS_PATH=" + Path.Combine(game, "ZH_Generals"), "CNC_ZH_LANGUAGE=english", "CNC_GENERALS_LANGUAGE=english" }, lines);
+                    Assert.Equal(Started(game, "-win -nologo -onlineServer tls://game.example:29900"), StartRecord(game));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayOfflineInFullScreenPassesNeitherFlag()
+        {
+            using (var server = new ReleaseServer())
+            {
+                var game = server.Game();
+                using (var launcher = new Launcher(new Settings { installDirectory = game, online = false, windowed = false, onlineEndpoint = "tls://game.example:29900" }))
+                {
+                    launcher.Click("Играть");
+                    Assert.Equal("Игра запущена.", launcher.Status);
+                    Assert.Equal(Started(game, "-nologo"), StartRecord(game));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayFollowsTheOnlineBoxOverTheSavedSetting()
+        {
+            using (var server = new ReleaseServer())
+            {
+                var game = server.Game();
+                using (var launcher = new Launcher(new Settings { installDirectory = game, online = true, onlineEndpoint = "tls://game.example:29900" }))
+                {
+                    launcher.Online.Checked = false;
+                    launcher.Click("Играть");
+                    Assert.Equal("Игра запущена.", launcher.Status);
+                    Assert.Equal(Started(game, "-win -nologo"), StartRecord(game));
                 }
             }
         }
